The stats panel only hooks up to the game data and faction managers at the instant it is enabled. If either one does not exist yet, its events are never received for as long as the panel stays open, and a manager that is replaced while the panel is open is missed too. If a manager cannot be reached when the panel closes, the panel stays attached to it.

The panel should pick up late or replaced managers shortly after they appear and redraw what depends on them. It should always detach on close from whatever it attached to. A manager merely disappearing should not blank the panel.

The panel listens to two kinds of events. The static ones are added and removed directly in OnEnable and OnDisable, so they do not depend on any object being alive. The instance events, OnLocalTeamResolved and OnExperienceChanged on the game data manager and OnTeamFactionChanged on the faction manager, go through SubscribeManagerEvents, and that is where the trouble sits.

SubscribeManagerEvents fetches each singleton afresh and does nothing for one that is null. The comment in the method says as much: a manager missing at enable or disable time means the subscription or the removal is skipped. Nothing comes back to it later. OnEnable calls it once with true, and Update only rewrites the timer text and handles scrolling, so a skipped subscription stays skipped until the panel is disabled and enabled again.

That matters most for OnLocalTeamResolved, because its purpose is to tell the panel that the local team has become known. A panel that opens before the game data manager exists is exactly the one that needs that message, and it is the one that never hears it. I also know that at least one place in the program creates the panel with AddComponent, so OnEnable can run straight away there, with no natural moment for the managers to be set up first.

The removal side has the mirror problem. OnDisable calls the same method with false, and the method asks for the current singleton instead of the one it subscribed to. If the singleton reads as null then, or has become another instance, the handlers stay on the old object. The panel is then still called by a manager after it has been disabled, which is what the paired removals are meant to prevent.

Take a concrete case. The panel is enabled at unscaled time 10.0 while the game data manager is null, and the manager appears at 10.2. Today the null check fails at 10.0, no handler is added, and an OnExperienceChanged raised at 12.0 does not reach the panel. With the new behaviour the enable still finds nothing, but it sets the next check to 10.5. The first frame at or after that time finds the manager, adds both handlers and calls Refresh, so the event at 12.0 arrives normally.

A second case covers closing. The panel subscribes to instance A, and at disable time the singleton reads as null. Today both removals are skipped and A keeps the handlers. If A is available again on the next enable, they are added a second time and every event runs them twice. Once the panel remembers A, disabling removes the handlers from A whatever the singleton returns, and the next enable adds them exactly once.

So the core of the fix is to remember which instances the panel is attached to. I keep one field per manager and split the boolean method into a bind and an unbind for each. Binding returns false for a null manager or for the one already held. Otherwise it detaches from the previous instance, attaches to the new one and reports true. Calling it repeatedly is therefore safe, which the periodic check relies on.

The simplest alternative is to call SubscribeManagerEvents(true) again from one of the static event handlers. I do not like that, because it makes attaching to one manager depend on unrelated activity, and without a remembered instance it would add duplicate handlers. Waiting in a coroutine until both managers exist would cover the late arrival, but not a later replacement, and it would need its own stopping rule. Update already runs every frame and already does refresh work, so a small check there fits better.

I do not want to look the singletons up on every frame, though. The helpers that read them are there because the access can fail, and an exception per frame while a manager is missing is needless cost. A fixed interval of half a second is short enough for a stats display and keeps the lookups rare. I use unscaled time, because a stats panel may well be open while the game is paused, and a scaled clock would stop the check just then.

Attaching late is only half of the job. Anything the manager announced before the panel was attached is already gone, including a resolved team. When the game data manager is newly bound I therefore call Refresh, the same call OnEnable makes after subscribing. When only the faction manager is new, redrawing the hero section is enough, since that is what a faction change concerns. If both arrive in the same check, the full refresh should cover the hero section as well, so the second call is not needed.

A manager going away needs a deliberate decision. I could treat null as a change, detach and redraw, but that would wipe the panel as soon as the session tears its managers down, perhaps while somebody is still reading the results. Binding therefore ignores null entirely: the panel stays attached to the instance it has and the check triggers no redraw. That instance is let go when a replacement turns up or when the panel is disabled.

Destroyed managers call for some care in the comparisons. These are probably Unity objects, for which a destroyed instance compares equal to null. The ordinary null check is right for an incoming manager, because a destroyed one is not worth attaching to. For the remembered instance I use ReferenceEquals, so that a destroyed manager still has its handlers removed and is not mistaken for never having been bound. It also makes the same-instance test a plain identity test.

The order in OnEnable stays as it is: bind first, then Refresh, so the panel is still drawn immediately when everything is available. The results of those first binds can be ignored because the refresh follows anyway. In OnDisable the two unbind calls stand where the old call stood, ahead of the clearing of rows and icons. SubscribeManagerEvents is private, so replacing it affects nobody outside the class, and the header comment has to mention the new check.

A test should pin four things. A game data manager that appears after enable gets the handlers once and causes one refresh, even after several further intervals. Swapping instance A for B while the panel is open leaves nothing attached to A. Disabling while the singleton reads as null still detaches from the remembered instance. Finally, a manager that disappears while the panel is open must not trigger a redraw from the check. The test also has to let unscaled time advance past the interval, otherwise the late case looks like a failure.

@@ -3,7 +3,9 @@
  * kills, weapon and passive slot levels, owned item icons, and one row per damage source, sorted
  * by damage, with its DPS. OnEnable reads how many extra slots are unlocked, subscribes to static
  * statistics, buff and timer events and to instance events on the game data and faction managers,
- * then calls Refresh. OnDisable reverses this and destroys the generated rows and icons. Handlers
+ * then calls Refresh. A manager that is missing at that moment, or replaced later, is picked up by
+ * a periodic check in Update, which redraws what depends on it. OnDisable detaches from everything
+ * that was subscribed to and destroys the generated rows and icons. Handlers
  * ignore other teams and redraw only their own section, except damage and team-buff changes, which
  * rerun Refresh.
  */
@@ -77,6 +79,19 @@
     private bool _hasPassiveSlot3;
     private bool _hasPassiveSlot4;
 
+    /// <summary>
+    /// Unscaled seconds between two looks for managers that appeared late or were replaced.
+    /// </summary>
+    private const float ManagerCheckInterval = 0.5f;
+
+    /// <summary>
+    /// The manager instances that currently hold this panel's handlers; null while not subscribed.
+    /// Removal goes through these, not through the singletons, which may have changed since.
+    /// </summary>
+    private PlayerGameDataManager _boundGameData;
+    private FactionManager _boundFactionManager;
+    private float _nextManagerCheckTime;
+
     private void OnEnable()
     {
         int weaponUpgrades  = LocalBonusRepository.I.GetLevel("Bonus_WeaponSlot");
@@ -104,7 +119,10 @@
         TeamUnitBuffPresetService.OnTeamBuffsChanged += OnTeamBuffsChanged;
         SessionTimerService.OnMinuteElapsed += OnMinuteElapsed;
 
-        SubscribeManagerEvents(true);
+        // Managers that do not exist yet are bound later by CheckManagers.
+        BindGameData(SafeManager());
+        BindFactionManager(SafeFactionManager());
+        _nextManagerCheckTime = Time.unscaledTime + ManagerCheckInterval;
         // Refresh runs after subscribing, so the panel starts fully drawn instead of waiting for
         // the first event.
         Refresh();
@@ -120,7 +138,8 @@
         TeamUnitBuffPresetService.OnTeamBuffsChanged -= OnTeamBuffsChanged;
         SessionTimerService.OnMinuteElapsed -= OnMinuteElapsed;
 
-        SubscribeManagerEvents(false);
+        UnbindGameData();
+        UnbindFactionManager();
         // Generated rows and item icons are destroyed, so the next enable rebuilds them from
         // current data.
         ClearRows();
@@ -129,6 +148,7 @@
 
     private void Update()
     {
+        CheckManagers();
         // The timer text is rewritten every frame, so it stays current even between minute events.
         RefreshTimeInfo();
         ScrollWithRightStick();
@@ -164,37 +184,73 @@
             + (stickY * rightStickScrollSpeed * Time.unscaledDeltaTime / scrollableHeight));
     }
 
-    private void SubscribeManagerEvents(bool subscribe)
-    {
-        // Each call fetches the singleton again; if it is missing at enable or disable time, that
-        // subscription or removal is skipped.
-        PlayerGameDataManager gameData = SafeManager();
-        if (gameData != null)
-        {
-            if (subscribe)
-            {
-                gameData.OnLocalTeamResolved += OnLocalTeamResolved;
-                gameData.OnExperienceChanged += OnExperienceChanged;
-            }
-            else
-            {
-                gameData.OnLocalTeamResolved -= OnLocalTeamResolved;
-                gameData.OnExperienceChanged -= OnExperienceChanged;
-            }
-        }
-
-        FactionManager factionManager = SafeFactionManager();
-        if (factionManager != null)
-        {
-            if (subscribe)
-            {
-                factionManager.OnTeamFactionChanged += OnTeamFactionChanged;
-            }
-            else
-            {
-                factionManager.OnTeamFactionChanged -= OnTeamFactionChanged;
-            }
-        }
+    /// <summary>
+    /// Binds managers that appeared or were replaced since the last look. Their earlier events were
+    /// missed, so the sections that depend on them are redrawn at once.
+    /// </summary>
+    private void CheckManagers()
+    {
+        // Unscaled time keeps the check running when Time.timeScale is 0.
+        if (Time.unscaledTime < _nextManagerCheckTime) return;
+        _nextManagerCheckTime = Time.unscaledTime + ManagerCheckInterval;
+
+        bool gameDataBound = BindGameData(SafeManager());
+        bool factionManagerBound = BindFactionManager(SafeFactionManager());
+
+        if (gameDataBound)
+        {
+            Refresh();
+        }
+        else if (factionManagerBound)
+        {
+            RefreshHeroInfo(SafeManager());
+        }
+    }
+
+    /// <summary>
+    /// Moves the handlers to the given manager and returns true if it was not bound before. A
+    /// missing manager changes nothing, so the panel keeps showing its last values.
+    /// </summary>
+    private bool BindGameData(PlayerGameDataManager gameData)
+    {
+        if (gameData == null || ReferenceEquals(gameData, _boundGameData)) return false;
+
+        UnbindGameData();
+        gameData.OnLocalTeamResolved += OnLocalTeamResolved;
+        gameData.OnExperienceChanged += OnExperienceChanged;
+        _boundGameData = gameData;
+        return true;
+    }
+
+    private void UnbindGameData()
+    {
+        // ReferenceEquals, so that a manager already destroyed by Unity is still detached from.
+        if (ReferenceEquals(_boundGameData, null)) return;
+
+        _boundGameData.OnLocalTeamResolved -= OnLocalTeamResolved;
+        _boundGameData.OnExperienceChanged -= OnExperienceChanged;
+        _boundGameData = null;
+    }
+
+    /// <summary>
+    /// Same rules as BindGameData, for the faction manager.
+    /// </summary>
+    private bool BindFactionManager(FactionManager factionManager)
+    {
+        if (factionManager == null || ReferenceEquals(factionManager, _boundFactionManager)) return false;
+
+        UnbindFactionManager();
+        factionManager.OnTeamFactionChanged += OnTeamFactionChanged;
+        _boundFactionManager = factionManager;
+        return true;
+    }
+
+    private void UnbindFactionManager()
+    {
+        if (ReferenceEquals(_boundFactionManager, null)) return;
+
+        _boundFactionManager.OnTeamFactionChanged -= OnTeamFactionChanged;
+        _boundFactionManager = null;
     }
 
     private void OnLocalTeamResolved(PlayerTeam localTeam)
